The test host fails badly when something goes wrong around the test bodies. If the Identity server stand-in never starts, the host writes ServerUrl anyway and later tests fail with confusing connection errors. A UI body that never returns, such as a modal window nobody answers, blocks the whole run forever. Reading the log throws an unrelated file error when the log is missing or still open for writing. The host should fail at once with a clear reason, give a stuck UI body a time limit, and let callers see whether a pump ever found what it waited for.

The static constructor of TestHost sets up three things: a private registry for Mono, the Identity server stand-in on a free loopback port, and a single STA thread that runs every UI body. The stand-in starts on a background thread that calls IdentityServer.Program.Main with the URL. The constructor then tries up to 100 times to open a TcpClient to that port, sleeping 50 ms after each refused attempt. Whether or not a connection ever succeeds, it then writes ServerUrl into the Identity Client key. If Main throws straight away, for example because the prefix cannot be bound, the exception ends the background thread. The loop then waits its full five seconds or so, and the host carries on as if all were well.

What follows is the real cost. The session tests read ServerUrl, and the library then talks to a URL where nothing answers. A test expecting a grid or a message gets neither, and its assertion fails with a message about the grid or the log. Nothing in that failure points to the cause, which is that the stand-in never came up. I want the constructor to record an exception from Main and stop polling as soon as one appears. If nothing is listening at the end, it should throw an InvalidOperationException whose message names the URL and whose inner exception is the one Main threw, when there is one.

Throwing from a static constructor turns into a TypeInitializationException on the first use of TestHost, and every later use in the run fails the same way. That is the behaviour I want: no test that touches the host can mean anything without the stand-in. The real reason stays reachable through the inner exceptions. The field that carries Main's exception is written on the server thread and read by the polling loop, so I make it volatile. The loop condition gains two extra exits, a successful connection and a recorded server error. The 100-try limit and the 50 ms sleep stay as they are.

Take one example. Suppose Main throws on start-up with an HttpListenerException. Today the loop makes 100 attempts, each refused, and ServerUrl is written. The first session test then fails on its own assertion, probably with "Unable to load sessions" missing or a grid still empty. With the new lines, the first poll after the error sees serverError set and stops. The constructor throws "The Identity server stand-in did not start listening on http://127.0.0.1:PORT/." with the listener exception inside it.

The second problem is in OnUiThread. It queues the body on the UI thread and then calls done.Wait() with no limit. A body that opens a modal window nobody closes, or that loops waiting for something that never happens, never reaches the finally block. The test thread waits forever, and so does the whole xunit run, because parallel tests are disabled for the assembly. I give the wait a limit, a public UiTimeout of 30 seconds. That is comfortably longer than the ten seconds PumpUntil allows inside a body, so a body that pumps and then asserts still finishes inside it. When the wait runs out, the call throws a TimeoutException that says a window is probably waiting for input.

A timed-out body is still running on the UI thread, and there is only one such thread. Every later body would queue behind it and time out in turn, so each later test would take another 30 seconds before failing for a reason unrelated to it. I would rather later calls fail at once. The timed-out call therefore keeps its event as the stuck body. The next OnUiThread call checks it first. If it is still unset, the call throws an InvalidOperationException saying the UI thread is still running a body that timed out earlier. If it has since been set, the stuck body has finished, so the call disposes the event, forgets it, and goes on normally. This clears itself without any race: the decision rests on the event, which the UI thread sets only when the body is done.

This also means the event can no longer sit in a using block. Today it is disposed as soon as Wait returns. After a timeout the UI thread will still call done.Set() later, and on a disposed ManualResetEventSlim that throws ObjectDisposedException on the UI thread. That exception would escape the work item and end the consuming loop, leaving no UI thread at all. So the event is disposed only on the normal path. A timed-out event is disposed once a later call has seen it set.

Keeping the UI thread alive leads to one more change. The finally block closes every open form, and if Close throws, the exception leaves the work item. It ends the foreach over GetConsumingEnumerable and kills the thread, so every later OnUiThread call would hang. That is the same hang by a different route. I wrap the closing in its own try and catch. A failure there becomes the error of the call, unless the body has already failed, in which case the body's failure wins because it is the more useful one. done.Set() runs after that in every case. A body that throws still has its exception rethrown through ExceptionDispatchInfo, as today.

I considered a cancellation token passed into the body instead of the time limit. The callers' bodies are plain Actions that construct forms and assert. None of them could observe a token, and changing the signature would break every lambda that passes an Action now. A limit on the waiting side needs nothing from the bodies. I also considered aborting the UI thread on timeout, but Thread.Abort is unreliable on Mono and not supported on newer runtimes, and it would leave the forms half torn down.

PumpUntil has a smaller version of the same silence. When found never turns true, it returns after ten seconds with nothing to show that it gave up. Its callers then assert on the grid or the message, and that is fine, but a caller that wants to say "the grid never loaded" has nothing to test. I make it return whether found became true. Callers that use it as a statement still compile and behave exactly as before. I restructure the loop so that found is called the same number of times as today: it is checked, the deadline is checked only when found is false, and the messages are pumped only while time remains. For a found that is true on its first call, the result is true after one call and no pumping, just as the present loop exits after one call.

ReadLogSince opens the log with File.OpenRead, which allows other readers but not writers. If the library's logger keeps its day file open between writes, as loggers often do, opening it fails with an IOException about sharing. A test that only meant to check the log for "Unable to generate QR code" then fails for that reason instead. Opening with FileShare.ReadWrite lets the read go ahead alongside the writer. When the file does not exist at all, the present code throws FileNotFoundException. The new code returns an empty string, so Assert.Contains fails with the expected text and an empty actual text. That still fails the test, but it reads as "nothing was logged", which is what happened. LogLength already returns 0 for a missing file, so the two now agree. The StreamReader also gets a using of its own; Position is set before it reads anything, so the offset still applies.

The class summary says what the host provides, and I extend it to say how it fails. The OnUiThread summary gains the time limit and the refusal after a stuck body, and PumpUntil's summary mentions its result. No public name changes. ProviderKey, IdentityClientKey, LogFile, SetProviderValue and ClearProviderValues stay untouched. The new public member is only the timeout, which a test can read if it wants to reason about it.

A few checks would pin this down. A body that blocks on an event set after 35 seconds should make OnUiThread throw TimeoutException. A second call straight after should throw InvalidOperationException. Once the event is set and the body has finished, a third call should run normally. A body that throws should still surface its own exception type, and a quick body should still close its forms. PumpUntil(() => false) should return false after roughly ten seconds. ReadLogSince should read a file another stream holds open for writing, and should return an empty string when the file is absent.

@@ -17,6 +17,8 @@
     /// What the credential provider's machine gives the library: a registry of the tests' own
     /// (Mono's MONO_REGISTRY_PATH), the Identity server stand-in on a free loopback port with
     /// ServerUrl pointing at it, and a thread that runs the windows.
+    /// When the stand-in cannot start, the host fails at once with its reason, and a window that
+    /// never returns fails its test after UiTimeout instead of blocking the whole run.
     /// </summary>
     public static class TestHost
     {
@@ -28,6 +30,15 @@
 
         private static readonly BlockingCollection<Action> uiWork = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long a body may run on the UI thread before its test fails.
+        /// </summary>
+        public static readonly TimeSpan UiTimeout = TimeSpan.FromSeconds(30);
+
+        private static volatile Exception serverError;
+
+        private static ManualResetEventSlim stuckBody;
+
         static TestHost()
         {
             string registry = Path.Combine(Path.GetTempPath(), "pelrino-tests-registry-" + Guid.NewGuid());
@@ -38,11 +49,20 @@
             free.Start();
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            new Thread(() => IdentityServer.Program.Main(new[] { $"http://127.0.0.1:{port}/" })) { IsBackground = true }.Start();
-            for (int tries = 0; tries < 100; tries++)
+            new Thread(() =>
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+                try { IdentityServer.Program.Main(new[] { $"http://127.0.0.1:{port}/" }); }
+                catch (Exception e) { serverError = e; }
+            }) { IsBackground = true }.Start();
+            bool listening = false;
+            for (int tries = 0; tries < 100 && !listening && serverError == null; tries++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
                 catch (SocketException) { Thread.Sleep(50); }
+            }
+            if (!listening)
+            {
+                throw new InvalidOperationException($"The Identity server stand-in did not start listening on http://127.0.0.1:{port}/.", serverError);
             }
             Registry.SetValue(IdentityClientKey, "ServerUrl", $"http://127.0.0.1:{port}");
 
@@ -67,12 +87,21 @@
             Registry.LocalMachine.DeleteSubKeyTree(ProviderKey.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
         }
 
+        /// <summary>
+        /// Reads what the library logged after the given length, even while it holds the log open,
+        /// and gives an empty text when nothing has been logged at all.
+        /// </summary>
         public static string ReadLogSince(long length)
         {
-            using (FileStream log = File.OpenRead(LogFile))
+            if (!File.Exists(LogFile))
+            {
+                return "";
+            }
+            using (FileStream log = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(log))
             {
                 log.Position = length;
-                return new StreamReader(log).ReadToEnd();
+                return reader.ReadToEnd();
             }
         }
 
@@ -84,27 +113,51 @@
         /// <summary>
         /// Runs the body on the one thread that plays the host's UI thread, as Mono's WinForms
         /// posts every await of a window to the first thread that made one, and rethrows its failure.
+        /// A body that has not finished within UiTimeout fails with a TimeoutException, and until it
+        /// does finish every later call fails at once, since the thread is still taken by it.
         /// </summary>
         public static void OnUiThread(Action body)
         {
+            if (stuckBody != null)
+            {
+                if (!stuckBody.IsSet)
+                {
+                    throw new InvalidOperationException("The UI thread is still running a body that timed out earlier.");
+                }
+                stuckBody.Dispose();
+                stuckBody = null;
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            uiWork.Add(() =>
             {
-                uiWork.Add(() =>
+                try { body(); }
+                catch (Exception e) { error = e; }
+                finally
                 {
-                    try { body(); }
-                    catch (Exception e) { error = e; }
-                    finally
+                    try
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
                             form.Close();
                         }
-                        done.Set();
                     }
-                });
-                done.Wait();
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                        {
+                            error = e;
+                        }
+                    }
+                    done.Set();
+                }
+            });
+            if (!done.Wait(UiTimeout))
+            {
+                stuckBody = done;
+                throw new TimeoutException($"The body did not finish on the UI thread within {UiTimeout.TotalSeconds} seconds; a window is probably waiting for input.");
             }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -112,16 +165,22 @@
         }
 
         /// <summary>
-        /// Pumps the window messages until found returns true or ten seconds pass.
+        /// Pumps the window messages until found returns true or ten seconds pass, and tells
+        /// whether found became true.
         /// </summary>
-        public static void PumpUntil(Func<bool> found)
+        public static bool PumpUntil(Func<bool> found)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!found() && DateTime.Now < end)
+            while (!found())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
     }
 }
